The `swipe` command only understands a bare direction and always moves the pointer a fifth of the screen's height. A script cannot ask for a shorter or longer swipe, for example `swipe up 0.5` for half the screen. Worse, anything it does not recognise quietly becomes a swipe to the right: that includes a typo, an empty argument, an extra space, or a direction followed by a length. A wrong script then drives the game instead of failing visibly.

Wanted: an optional length after the direction, as a fraction of the screen's height, with today's fifth as the default. Unknown directions and unusable lengths should print a message and not swipe at all.

Right now `Run` splits the line once, on the first space. So for `swipe up` it hands `Swipe` the string "up", and `Swipe` uses that whole string as the direction. The target point is built from a chain of ternaries. "up" adds `d` to the start's y, "down" subtracts it, "left" subtracts it from x, and everything else falls into the final branch, which adds `d` to x. The distance `d` is fixed at `0.2f * Screen.height`.

That last branch is the weakness. It is meant to be "right", but it catches every string that is not one of the other three. `swipe` with no argument passes null, which matches nothing and swipes right. `swipe Up`, `swipe diagonal` and `swipe  up` all do the same. The double space in the last one leaves " up" as the argument, because `Run` trims only the ends of the whole line. A script author who writes `swipe up 0.5` hoping for a longer swipe gets a rightward swipe of a fifth of the screen, with no message. The game then reacts to a move the script never meant, and the failure shows up somewhere else entirely.

The missing feature and the silent fallback share one cause: the argument is never parsed. I want `Swipe` to treat its argument as words. The first word is the direction. An optional second word is the length, as a fraction of the screen's height. With no second word, the length stays at the fifth used today, so every existing `swipe up` or `swipe left` line in a script behaves exactly as before. The fraction becomes a named constant next to `RunPace`. It is a tuning value of the same sort as that one, and the doc comment can then name it as the default.

For the split I use `Split(' ', StringSplitOptions.RemoveEmptyEntries)` on the argument, with null mapped to the empty string first. That removes the null case, and it makes repeated spaces harmless. `swipe  up` becomes the single word "up" and no longer a mystery string. An empty argument gives no words, so the direction is missing and the command reports it.

For the direction I prefer a small lookup over extending the ternary chain. A helper maps "up", "down", "left" and "right" to `Vector2.up`, `Vector2.down`, `Vector2.left` and `Vector2.right`, and returns null for anything else. The end point then becomes `start + direction.Value * (length * Screen.height)`, one expression in place of four branches. The nullable return gives an honest "not a direction" answer, and `Swipe` turns that into a message and an early return. Adding a fifth default case to the ternary would just move the problem. Keeping the chain and tacking on a length parse would leave "right" as the catch-all. The lookup is the form in which "right" has to be spelled out.

I check that the old results survive. `Vector2.up * (0.2f * h)` is `(0, 0.2f * h)`, and adding it to `start` gives exactly `start.x` and `start.y + 0.2f * h`, the same value the old first branch computed. The same holds for the other three directions. Multiplying by one and adding zero are exact in floating point, so the positions handed to `OnPointerDown` and `OnPointerUp` do not move for existing scripts.

The messages follow the file's habit. `Swipe` already prints "No swipe area" and returns when nothing can be swiped, and `Button` prints "Can't press" and "No button" the same way. So an unknown direction prints "No swipe direction " followed by the argument as given, and a bad length prints "No swipe length " followed by the offending word. Neither throws. A script keeps running and the output says what was skipped, which is how the other commands already treat mistakes. Echoing the raw argument for the direction case shows the whole thing the author typed, stray words and all.

Which lengths are allowed? A negative length would silently flip the direction, which is the same kind of surprise I am removing. A zero length makes press and release land on the same point, so the swipe area would see a tap and no swipe. Neither belongs under `swipe`. I accept only lengths that parse and are greater than zero. I write the check as `!(float.TryParse(...) && length > 0)` rather than `length <= 0`, so that a parsed "NaN" is rejected too: every comparison with NaN is false. I use plain `float.TryParse` without a culture argument, because `wait` and `run` already use `float.Parse` that way. A script's numbers should be read the same way in every command.

The order of checks changes slightly. The argument is now validated before the swipe area is looked up. A script with a bad direction and no swipe area on screen therefore reports the direction, not "No swipe area". That seems right: the line is wrong whatever the scene holds. When the argument is valid, the area lookup, the "No swipe area" message and the press-then-release on the last `IPointerUpHandler` all stay as they are. The start point stays at (500, 900).

A worked example, on a screen 1080 pixels high. `swipe up` today gives `d` = 216 and an end point of (500, 1116). Afterwards there are no length words, `length` is 0.2, and the end is again (500, 1116). `swipe up 0.5` today compares "up 0.5" against the directions, matches none, and swipes right to (716, 900). Afterwards the direction is up, the length is 0.5, and the end is (500, 1440). `swipe diagonal` today also swipes right to (716, 900). Afterwards it prints "No swipe direction diagonal" and touches nothing.

Two more cases. `swipe up half` today swipes right. Afterwards "half" fails to parse, so the command prints "No swipe length half" and does not swipe. `swipe left -0.3` is rejected the same way instead of turning into a swipe to the right. A third word, as in `swipe up 0.5 extra`, is simply ignored. That differs from `wait` and `run`, which hand everything after the command word to `float.Parse`, so trailing words there make the parse fail.

Nothing outside `Swipe` and the new constant needs to change. `Run` still passes its second word to `Swipe` unchanged, and `Swipe` stays private, so only the meaning of its argument grows. The tests and `Program` go through `Commands.Run`, `Commands.Player` and `Commands.Running`, and none of those is touched. The doc comment on `Swipe` currently promises "a fifth of the screen's height apart", which stops being the whole truth. I rewrite it to describe the argument, the default length, and the fact that a bad argument swipes nothing.

For tests, I would pin down several things. A bare `swipe up` still moves the pointer by the default fraction, so the existing tutorial swipes keep working. `swipe up 0.5` moves it by half the screen's height on the y axis only. An unknown direction, an empty argument, a zero, negative or non-numeric length all leave the game untouched. A swipe written with a double space behaves like the single-space form. A test that swipes right should now spell "right" explicitly, since nothing else falls through to it any more.

The constant is public like `RunPace`, so a test can compute the expected end point from it rather than repeating 0.2. That keeps the default in one place if it is ever tuned.

@@ -13,6 +13,11 @@
     /// run animation's root motion.
     /// </summary>
     public const float RunPace = 8;
+
+    /// <summary>
+    /// Fraction of the screen's height that `swipe` moves the pointer when no length is given.
+    /// </summary>
+    public const float SwipeLength = 0.2f;
 
     public static void Run(string line)
     {
@@ -94,10 +99,25 @@
 
     /// <summary>
     /// A press and release on the topmost active swipe area, the last one drawn (the tutorial's
-    /// lies over the game's), a fifth of the screen's height apart.
+    /// lies over the game's). The argument is a direction, up, down, left or right, and after it
+    /// an optional length as a fraction of the screen's height, SwipeLength when none is given.
+    /// An unknown direction or a length that is not a positive number swipes nothing.
     /// </summary>
-    static void Swipe(string direction)
+    static void Swipe(string arg)
     {
+        string[] words = (arg ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Vector2? direction = words.Length > 0 ? Direction(words[0]) : null;
+        if (direction == null)
+        {
+            Console.WriteLine("No swipe direction " + arg);
+            return;
+        }
+        float length = SwipeLength;
+        if (words.Length > 1 && !(float.TryParse(words[1], out length) && length > 0))
+        {
+            Console.WriteLine("No swipe length " + words[1]);
+            return;
+        }
         var area = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IPointerUpHandler>().LastOrDefault();
         if (area == null)
         {
@@ -105,11 +125,29 @@
             return;
         }
         var start = new Vector2(500, 900);
-        float d = 0.2f * Screen.height;
-        var end = direction == "up" ? new Vector2(start.x, start.y + d) : direction == "down" ? new Vector2(start.x, start.y - d)
-            : direction == "left" ? new Vector2(start.x - d, start.y) : new Vector2(start.x + d, start.y);
+        var end = start + direction.Value * (length * Screen.height);
         ((IPointerDownHandler)area).OnPointerDown(new PointerEventData { position = start });
         area.OnPointerUp(new PointerEventData { position = end });
+    }
+
+    /// <summary>
+    /// The unit vector of a swipe direction, or null for a word that names none.
+    /// </summary>
+    static Vector2? Direction(string word)
+    {
+        switch (word)
+        {
+            case "up":
+                return Vector2.up;
+            case "down":
+                return Vector2.down;
+            case "left":
+                return Vector2.left;
+            case "right":
+                return Vector2.right;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
